The ZALTAZO message base class can only turn its fields into outgoing bytes. Nothing turns a received frame back into those fields. Each incoming message has to pick apart the header, the type (including the 0x20 offset on RS485), the address, the big-endian body length and the CRC on its own. Also, `bodyLength` and `crc` are never filled in, even on outgoing messages. The base class should be able to read a raw frame laid out exactly as it writes one. Malformed frames, such as a wrong header, a length mismatch or a bad CRC, should be rejected. The frame fields should always match the bytes they describe.

Right now `GetMsgBuff` is the only place that knows the frame layout. It writes the header byte, the two type bytes with 0x20 added to the first one when `IsRS485` is set, the address byte on RS485 only, the body length as two big-endian bytes taken from `msgBody.Length`, the body itself, and two CRC bytes. The CRC comes from `Checksum.ComputeCRC` over everything between the header and the CRC slots. The class declares `bodyLength` and `crc` fields, but nothing ever assigns them. They stay zero for the whole life of a message, so they describe nothing.

The reverse direction does not exist at all. `BaseMessageNotification` derives from this class for messages that arrive from the reader. `Reader` treats a message as a `MessageFrame` when it sets the RS485 address. So the layout clearly belongs here, yet a received frame has no shared way to become `msgType`, `address` and `msgBody`. Any subclass that needs it would have to repeat the offsets, the 0x20 adjustment and the CRC range by hand, and those are exactly the details that are easy to get wrong by one byte.

I want one protected method, `ParseMsgBuff`, that mirrors `GetMsgBuff` exactly, plus a small private helper, `ComputeFrameCrc`, that both directions use for the CRC. With one helper, the range the CRC covers is defined in one place: from index 1 for the total length minus 3. The parser then checks the same bytes the builder signs. I considered letting the parser work out the RS485 layout from the 0x20 bit in the first type byte. I decided against it. Nothing in this class says a plain type never has that bit set, and the builder already takes `IsRS485` as an input instead of inferring it. So the parser also reads `IsRS485` from the instance, and the caller sets it before parsing, just as `Reader` sets `address` on RS485 ports. I assume the reader's replies use the same layout as the requests. That is probably so, given the shared header and error table, but it still has to be checked against real RS485 traffic.

The parser checks the frame in this order. First it rejects a null buffer. Then it rejects a buffer too short to hold the fixed part, which is 5 bytes before the body without RS485 and 6 with it, plus 2 CRC bytes. Next comes the header byte against `msgHeader`. After that it reads the type, undoes the 0x20 on RS485, reads the address on RS485, and reads the declared body length. The total buffer length must then be exactly the fixed part plus the body plus the CRC. I chose an exact match over "at least" because a caller that hands over two frames glued together, or a frame with trailing noise, should be told so rather than quietly having the excess dropped. Last, it recomputes the CRC and compares both bytes. A mismatch throws with the text that `ERROR_DICTIONARY` already holds for code 0x01, so CRC failures read the same as the reader's own error text.

Every check runs before any field is assigned, and only after all of them pass are `msgType`, `address`, `bodyLength`, `msgBody` and `crc` set. A rejected frame therefore leaves the instance exactly as it was, and a half-parsed message can never exist. The body is copied into a fresh array rather than kept as a view into the caller's buffer, so later reuse of the receive buffer cannot change the message.

For the RS485 adjustment, the builder uses `Buff[index] += 0x20` on a byte and the parser uses `typeHigh -= 0x20`. Both are byte arithmetic in the default unchecked context, so they wrap the same way. Even a high type byte of 0xE0 or more, which the builder wraps, comes back unchanged. Round-tripping is the property I care about most, so I mirror the builder instead of adding a range check it does not have.

On the building side, `GetMsgBuff` now keeps the two idle fields in step with what it writes. It sets `bodyLength` from `msgBody.Length` at the point where the length bytes go out, and it sets `crc` from the two checksum bytes after they are copied into the buffer. The stored value takes the first checksum byte as the high byte, the same order the bytes go on the wire, and the parser uses the same order. The bytes `GetMsgBuff` returns do not change at all. The length bytes are still masked straight from `msgBody.Length`, and the CRC range is still length minus 3 from index 1, now through the helper. `BaseMessage` assigns the result to `txData` exactly as before. I also correct the comment saying the length does not come from `bodyLength`, since the two now always agree, and I extend the summary at the top of the file to mention parsing.

Take a non-RS485 message with type 0x0102 and a one-byte body 0x05. `GetMsgBuff` produces eight bytes: AA, 01, 02, 00, 01, 05 and the two CRC bytes. Today `bodyLength` and `crc` stay zero afterwards. With the change, `bodyLength` is 1 and `crc` holds those two CRC bytes. Feeding the eight bytes to `ParseMsgBuff` gives a fixed part of 5, a declared length of 1 and an expected total of 5 + 1 + 2 = 8, which matches. The CRC over bytes 1 to 5 matches too, and the fields come back as type 0x0102 with body 05.

Now the same message over RS485 with address 3. It becomes nine bytes: AA, 21, 02, 03, 00, 01, 05 and the CRC. Parsed with `IsRS485` set, the type's first byte 0x21 turns back into 0x01 and the address is 3. If a caller forgets to set `IsRS485` and parses these nine bytes as a plain frame, the length is read from bytes 3 and 4, which are 03 and 00. That declares 768 bytes of body, which does not fit nine bytes, so the frame is rejected instead of yielding a wrong type and a garbage body.

Tests should pin down a round trip for both layouts, including an empty body, where the frame is 7 bytes plain and 8 on RS485. They should cover rejection of a flipped CRC byte, a wrong header, a buffer one byte short or one byte long, and the RS485 mismatch above. They should check that a rejected parse leaves the earlier field values in place. They should also confirm that the output of `GetMsgBuff` stays byte-for-byte what it is today for a few fixed messages.

@@ -2,7 +2,9 @@
  * Base for every ZALTAZO message: it holds the frame fields and builds the outgoing bytes.
  * Subclasses set msgType and msgBody. GetMsgBuff lays out the header, the type (0x20 added to its
  * first byte for RS485), the optional address, the big-endian body length, the body and a CRC over
- * everything after the header. ERROR_DICTIONARY maps reader error codes to texts.
+ * everything after the header. ParseMsgBuff reads a frame of the same layout back into the fields
+ * and rejects a wrong header, a length that does not match the buffer, or a bad CRC; both directions
+ * share ComputeFrameCrc. ERROR_DICTIONARY maps reader error codes to texts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
                 Buff[index] = address;
                 index++;
             }
-            // The length written comes from msgBody.Length, not from the bodyLength field.
+            // The length written comes from msgBody.Length; bodyLength is kept in step with it.
+            this.bodyLength = (UInt16)this.msgBody.Length;
             Buff[index] = (Byte)((this.msgBody.Length & 0xff00) >> 8);index++;
             Buff[index] = (Byte)(this.msgBody.Length & 0xff);index++;
 
@@ -85,11 +88,63 @@
             index += this.msgBody.Length;
             // length - 3 leaves out the header and the two CRC slots, so the CRC covers the type,
             // address, length and body.
-            Byte[] tmpChecksum = new Byte[length-3];
-            System.Array.Copy(Buff, 1, tmpChecksum, 0, tmpChecksum.Length);
-            Byte[] checksum = Checksum.ComputeCRC(tmpChecksum, tmpChecksum.Length);
+            Byte[] checksum = ComputeFrameCrc(Buff, length - 3);
             System.Array.Copy(checksum, 0, Buff, index, 2);
+            this.crc = (UInt16)((checksum[0] << 8) | checksum[1]);
             return Buff;
+        }
+
+        /// <summary>
+        /// 从报文字节流还原帧字段（布局与GetMsgBuff相同，需先设置IsRS485）
+        /// </summary>
+        /// <param name="buff">报文字节流</param>
+        protected void ParseMsgBuff(Byte[] buff)
+        {
+            if (buff == null)
+                throw new ArgumentNullException("buff");
+            // Header, two type bytes, the RS485 address and two length bytes come before the body.
+            int headLength = IsRS485 ? 6 : 5;
+            if (buff.Length < headLength + 2)
+                throw new ArgumentException("报文长度不足", "buff");
+            if (buff[0] != msgHeader)
+                throw new ArgumentException("错误的消息头", "buff");
+            int index = 1;
+            Byte typeHigh = buff[index];
+            if (IsRS485)
+                typeHigh -= 0x20;
+            index++;
+            UInt16 type = (UInt16)((typeHigh << 8) | buff[index]);index++;
+            Byte addr = 0;
+            if (IsRS485)
+            {
+                addr = buff[index];
+                index++;
+            }
+            int length = (buff[index] << 8) | buff[index + 1];index += 2;
+            if (buff.Length != headLength + length + 2)
+                throw new ArgumentException("消息体长度与报文长度不符", "buff");
+            Byte[] checksum = ComputeFrameCrc(buff, buff.Length - 3);
+            if (checksum[0] != buff[index + length] || checksum[1] != buff[index + length + 1])
+                throw new ArgumentException(ERROR_DICTIONARY[0x01], "buff");
+
+            // Fields are only set once the whole frame is known to be valid.
+            Byte[] body = new Byte[length];
+            System.Array.Copy(buff, index, body, 0, length);
+            this.msgType = type;
+            this.address = addr;
+            this.bodyLength = (UInt16)length;
+            this.msgBody = body;
+            this.crc = (UInt16)((checksum[0] << 8) | checksum[1]);
+        }
+
+        /// <summary>
+        /// 计算CRC：从消息头之后开始，共count个字节
+        /// </summary>
+        private static Byte[] ComputeFrameCrc(Byte[] buff, int count)
+        {
+            Byte[] tmpChecksum = new Byte[count];
+            System.Array.Copy(buff, 1, tmpChecksum, 0, count);
+            return Checksum.ComputeCRC(tmpChecksum, tmpChecksum.Length);
         }
         /// <summary>
         /// 标签协议:错误码对照
